The workbook comparison is meant to notice when two sheets differ in rows or columns, but that check can never fail. Both counts describe the empty grid rather than the data, so a report that has lost or gained rows beyond the compared area passes as identical. The counts should reflect the cells that actually hold values. Sheets whose filled size differs should get the existing count mismatch line in place of cell-by-cell lines, as the comparison already intends. Formatting on blank cells must not count. Sheets of equal filled size should report the same cell differences as today.

The size check reads `sheet1.Cells.Rows.Count` and `sheet1.Cells.Columns.Count`. In Excel interop, `Cells` on a worksheet is the whole grid, so these counts say how large a sheet could be, not how much of it is filled. An xlsx sheet has 1,048,576 rows and 16,384 columns whether it holds one value or a hundred thousand. `Math.Min` then brings the numbers down to `m_maxRow` and `m_maxCol`, and even the older xls grid is larger than both caps. So `rows1`, `rows2`, `cols1` and `cols2` are always 512, 512, 30 and 30, and neither comparison can ever be false.

That matters most past the caps. Say one sheet is filled down to row 600 and the other down to row 700, with the same first 512 rows and the same columns. Today both counts become 512, the loops find nothing to complain about, and that sheet adds no line at all. With filled sizes the comparison is 600 against 700, and the mismatch branch is taken. The scheduled task compares a target file with a master file through this method, so a truncated report is probably just the sort of thing it should catch.

A smaller case shows the other effect. Take a master filled to row 40 and column 6, and a target that stops at row 38. Now the loops walk 512 by 30 positions, 15,360 per sheet, and report the missing rows one cell at a time. Afterwards 40 and 38 differ, so the sheet gets the row count line and its cells are skipped. If both sheets end at row 40 and column 6, the loops visit 240 positions and report what they report now, since everything outside that rectangle is empty in both.

The obvious replacement is `UsedRange.Rows.Count`, but that alone is not right. The used range need not begin at row 1, and it can include cells that carry only formatting. A border left on a blank row would turn into a size mismatch between workbooks with identical values. I also considered searching backwards with `Find`, but its results can depend on filtered rows, and I do not want a filter left on in one file to change the outcome. So I take the used range as the outer boundary, read its `Value2` once and look for the last row and column holding something non-null. That is the same notion of empty the cell comparison uses, so a formula returning an empty string counts as content in both places.

Two details of `Value2` need care. For several cells it is a two-dimensional array with indexes starting at 1, while for a single cell it is the bare value, so that case is handled separately. Positions in the array are relative to the used range, so its `Row` and `Column` are added back. A sheet with no values gives 0 and 0, and two such sheets compare as equal without entering the loops.

The caps have to move. If they were still applied before the sizes are compared, 600 and 700 would both collapse to 512 again. They now bound only the loops, which keeps the per-cell interop work limited as before. The comment on the constants has to change too, because the size check now reads the whole used range. That is one bulk read per sheet, though a sheet with an enormous used range will cost memory.

I keep the rule that a count mismatch skips the sheet's cells and moves on to the next one. The comment already states it, but since the branch was unreachable, callers will notice that such sheets now give one line rather than a list of cells. One limit remains: sheets of equal filled size that differ only beyond row 512 or column 30 still pass, and the method summary should say so.

A test should pin down the 600 against 700 case, a blank but formatted trailing row that must not count, data starting away from the first cell, a single filled cell, and two empty sheets. It should also check that equal-sized sheets with one changed value still yield that one cell difference.

@@ -14,15 +14,15 @@
   internal class ExcelComparer
   {
     /// <summary>
-    /// Upper bounds on how many columns and rows are compared per sheet, so no more than 512 rows
-    /// by 30 columns of cells are read from either sheet.
+    /// Upper bounds on how many columns and rows are compared cell by cell per sheet. They do not
+    /// limit the check of the sheet sizes, which looks at all filled cells.
     /// </summary>
     private const int m_maxCol = 30;
     private const int m_maxRow = 512;
 
     /// <summary>
-    /// Returns the accumulated mismatch lines, or an empty string when the workbooks match in the
-    /// compared range.
+    /// Returns the accumulated mismatch lines, or an empty string when the sheets have the same
+    /// filled size and their values match in the compared range.
     /// </summary>
     internal static string CompareExcelSheets(string filePath1, string filePath2)
     {
@@ -51,23 +51,20 @@
 
             if (sheet1 != null && sheet2 != null)
             {
-              // Each count is capped by m_maxRow, so sheets larger than the cap are compared only
-              // over their first 512 rows.
-              int rows1 = Math.Min(sheet1.Cells.Rows.Count, m_maxRow);
-              int rows2 = Math.Min(sheet2.Cells.Rows.Count, m_maxRow);
+              int rows1, cols1, rows2, cols2;
+              GetFilledSize(sheet1, out rows1, out cols1);
+              GetFilledSize(sheet2, out rows2, out cols2);
 
               // A row or column count mismatch skips that sheet's cells but still goes on to the
               // next sheet.
               if (rows1 == rows2)
               {
-                int cols1 = Math.Min(sheet1.Cells.Columns.Count, m_maxCol);
-                int cols2 = Math.Min(sheet2.Cells.Columns.Count, m_maxCol);
-
                 if (cols1 == cols2)
                 {
-                  for (int row = 1; row <= rows1; row++)
+                  // The caps apply only here, so sizes that differ beyond them are still noticed.
+                  for (int row = 1; row <= Math.Min(rows1, m_maxRow); row++)
                   {
-                    for (int col = 1; col <= cols1; col++)
+                    for (int col = 1; col <= Math.Min(cols1, m_maxCol); col++)
                     {
                       Excel.Range cell1 = sheet1.Cells[row, col] as Excel.Range;
                       Excel.Range cell2 = sheet2.Cells[row, col] as Excel.Range;
@@ -134,5 +131,41 @@
 
       return compareErrors.ToString();
     }
+
+    /// <summary>
+    /// Finds the last row and the last column that hold a value; both are 0 for a sheet without
+    /// values. Cells that only carry formatting do not count.
+    /// </summary>
+    private static void GetFilledSize(Excel.Worksheet sheet, out int lastRow, out int lastCol)
+    {
+      Excel.Range used = sheet.UsedRange;
+      int firstRow = used.Row;
+      int firstCol = used.Column;
+      lastRow = 0;
+      lastCol = 0;
+
+      // Value2 is a 1-based array for several cells, but the bare value for a single cell.
+      object content = used.Value2;
+      object[,] values = content as object[,];
+
+      if (values == null)
+      {
+        lastRow = content != null ? firstRow : 0;
+        lastCol = content != null ? firstCol : 0;
+        return;
+      }
+
+      for (int row = 1; row <= values.GetLength(0); row++)
+      {
+        for (int col = 1; col <= values.GetLength(1); col++)
+        {
+          if (values[row, col] != null)
+          {
+            lastRow = Math.Max(lastRow, firstRow + row - 1);
+            lastCol = Math.Max(lastCol, firstCol + col - 1);
+          }
+        }
+      }
+    }
   }
 }
